Creating a clinical-summary batch goes straight from loading the patients to queueing them. Nobody gets to see how many patients the chosen enterprise and practice brought back, or to leave some out, before the batch is written. The host application should be able to look at the loaded patients first, keep only some of them, or call the batch off. Calling it off should report as cancelled, keeping nobody as zero patients, and a failure while reviewing as an error. A review must never bring in patients that were not loaded. Hosts that want no review keep today's behaviour.

Today CreateNewClinicalSummary has only one check between the patient query and the write: if patientList is null or has a Count of 0, it returns ZeroPatients. Anything else runs directly into CreateParameterString and then into CreateNewBatchAndAddIntrfQueueRowsAndReturnId. The user's decision is therefore made before anyone knows what it amounts to. A practice that yields three patients and one that yields thirty thousand are treated alike, and the first sign of the difference is a batch that already exists.

The gap is one of ordering. The input is gathered before the query, so it cannot show a count or a list, and the caller only gets the result after the repository has done its work. The only point where the loaded patients are known and nothing has been written is inside this method, just after the ZeroPatients check. That is where a host needs to be let in, and nothing in the constructor or the two properties gives it a way in today.

I want the host to supply that step as a delegate through a second constructor. It receives the input result and the loaded patients, and answers with the patients to keep. I pass the input as well because a prompt probably wants to mention the batch name, and the code that builds this object does not otherwise hold that result. A plain yes or no on the count would be smaller, but it would force an all-or-nothing choice. A per-patient predicate would allow leaving people out but could never show a total. Taking a list and returning a list covers both, and a null answer is a natural way to decline.

Extending the input or repository contracts instead would push the change into every implementation and test double of those interfaces, for something most of them do not care about. The queue manager form builds this class with two arguments, and so do the unit tests, including the cases that pass null for either one. The two-argument constructor therefore stays and chains to the new one with no review. The null guards sit in the longer constructor, so a null input or repository still throws ArgumentNullException from both, and a null review simply means there is none.

The outcomes fit the statuses that already exist. A null answer becomes Cancelled, since the user has backed out just as they could at the input stage. An empty answer becomes ZeroPatients, because an empty batch is exactly what the existing check is there to prevent. I keep these two apart on purpose: unticking everyone is not quite the same act as pressing cancel, and the status already has a word for each. If the review throws, the existing catch turns it into Error with the same "Error Creating Batch: " prefix, so its comment has to mention the review too.

I do not want to trust the returned list as it stands. The batch is recorded for one enterprise and practice, and a host that mixes up its lists could otherwise slip in someone from elsewhere. So the answer only selects: I filter the loaded list by membership in what came back. The loaded order survives, and unknown or repeated entries in the answer have no effect. The review also gets a copy, so removing entries in place and returning the same list works without disturbing the list I filter. Membership relies on Patient equality, so a host should hand back the objects it was given, not rebuilt ones, unless Patient defines its own equality; that is worth checking.

Take a query that returns patients A, B and C. Under the present lines all three go forward, whatever the user might have wanted. With a review that answers C, A, the list becomes A, C. With a review that answers A and a stranger D, it becomes just A. A null answer gives Cancelled with BatchId at Guid.Empty, and the repository is never asked to create anything. With no review, the very same list object moves on, so mocks that match on that reference should keep matching.

One thing I leave alone is the parameter string. It is still built from the input only, so it describes what was asked for and not who was kept. The queue rows probably decide what is exported, in which case that is right, but it should be confirmed that nothing downstream re-runs the selection from those parameters. I reuse the patientList variable for the reviewed list, so that the creation call picks it up where it takes the patients.

Tests should pin down the narrowed list and its order reaching the repository, the dropped stranger, and a review that edits its list in place. They should also check that null gives Cancelled and empty gives ZeroPatients with no creation call, that a throwing review gives Error, and that the review is not invoked when the query finds nobody. The existing two-argument tests should pass as they are.

@@ -1,6 +1,7 @@
 /*
  * Creates one clinical-summary export batch from user input. It reads the input once and stops if
  * the user cancelled. Otherwise it loads the patients for the chosen enterprise and practice,
+ * lets an optional review step narrow that list or decline the batch,
  * builds the XML parameter string, and has the repository create the batch with its queue rows,
  * returning the new batch id. Every outcome, including an exception, comes back as a status in the
  * result instead of being thrown.
@@ -21,6 +22,18 @@
         /// construction rather than failing later inside CreateNewClinicalSummary.
         /// </summary>
         public ClinicalSummaryBL(IClinicalSummaryInput input, IBatchProcessingRepository repository)
+            : this(input, repository, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes a review step that runs after the patients are loaded and before anything is
+        /// written. It gets the input and the loaded patients and returns the patients to keep, or
+        /// null to call the batch off. A null reviewPatients means that there is no review.
+        /// </summary>
+        public ClinicalSummaryBL(IClinicalSummaryInput input,
+                                 IBatchProcessingRepository repository,
+                                 Func<IClinicalSummaryInputResult, List<Patient>, List<Patient>> reviewPatients)
         {
             if (input == null)
                 throw new ArgumentNullException("ClinicalSummaryInput");
@@ -30,10 +43,12 @@
 
             Input = input;
             Repository = repository;
+            ReviewPatients = reviewPatients;
         }
 
         private IClinicalSummaryInput Input { get; set; }
         private IBatchProcessingRepository Repository { get; set; }
+        private Func<IClinicalSummaryInputResult, List<Patient>, List<Patient>> ReviewPatients { get; set; }
 
         public CreateNewBatchResult CreateNewClinicalSummary()
         {
@@ -53,6 +68,15 @@
                 if (patientList == null || patientList.Count == 0)
                     return new CreateNewBatchResult { Status = CreateStatus.ZeroPatients };
 
+                // Declining the review counts as a cancel, while keeping nobody is the same as
+                // having found nobody. Neither one writes anything.
+                patientList = ReviewPatientList(input, patientList);
+                if (patientList == null)
+                    return new CreateNewBatchResult { Status = CreateStatus.Cancelled };
+
+                if (patientList.Count == 0)
+                    return new CreateNewBatchResult { Status = CreateStatus.ZeroPatients };
+
                 var parameters = CreateParameterString(input);
                 Guid response = Repository.CreateNewBatchAndAddIntrfQueueRowsAndReturnId(input.BatchName,
                                                                                          parameters,
@@ -68,8 +92,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the input, the query or the creation all end here, with BatchId
-                // left at Guid.Empty and the full exception text in Error.
+                // Exceptions from the input, the query, the review or the creation all end here,
+                // with BatchId left at Guid.Empty and the full exception text in Error.
                 return new CreateNewBatchResult { Status = CreateStatus.Error, Error = "Error Creating Batch: " + ex };
             }
         }
@@ -79,6 +103,26 @@
             return Repository.GetAllPatientsForEnterpriseAndPractice(input);
         }
 
+        /// <summary>
+        /// Returns the patients that the review keeps, or null when it declines the batch. Without
+        /// a review step the loaded list comes back as it is.
+        /// </summary>
+        private List<Patient> ReviewPatientList(IClinicalSummaryInputResult input, List<Patient> loadedPatients)
+        {
+            if (ReviewPatients == null)
+                return loadedPatients;
+
+            // The review gets a copy, so it may remove entries in place and return the same list.
+            var keptPatients = ReviewPatients(input, new List<Patient>(loadedPatients));
+            if (keptPatients == null)
+                return null;
+
+            // The answer only selects from the loaded patients, in their loaded order. It cannot
+            // add a patient from outside the chosen enterprise and practice.
+            var kept = new HashSet<Patient>(keptPatients);
+            return loadedPatients.FindAll(patient => kept.Contains(patient));
+        }
+
         private string CreateParameterString(IClinicalSummaryInputResult input)
         {
             return ParameterBuilder.CreateCCDAParameters(input);
